The rule that turns bold and italic into a font style is written out three times in the calligraphy panel: once for the target text and once in each of the two style slider handlers. The copies have to agree, or the player cannot match the target. Please have the rule stated in one place, with the styles on screen staying exactly as they are today.

The target's style comes from a four-way if/else chain over IsBold and IsItalic, assigning BoldAndItalic, Bold, Italic or Normal to Target.fontStyle. The player's text gets its style from a nested conditional expression over Sli_Bold.value and Sli_I.value, and that expression appears word for word in both OnItalicSlider and OnBoldSlider. So one four-row truth table exists three times in two different notations. The table matters to the game itself, because the player is copying the target's look: if one copy drifted, some combination would show a different style on one side even with the sliders set correctly.

The only real difference between the three places is where the two flags come from. The target has plain booleans, while the player's side derives them by asking whether a slider value is above 0. I therefore want one small private method, StyleOf, that takes two booleans and returns a FontStyle, and I leave the threshold with the sliders where it belongs. Each handler passes Sli_Bold.value > 0 and Sli_I.value > 0, and the target passes IsBold and IsItalic. The nested conditional also becomes easier to read once it is split on bold first, with italic choosing between two results in each branch.

I considered merging the two handlers into one, since their bodies are identical. Each is probably registered by name as a listener on its own slider, so merging would mean touching that wiring for little gain. Once the mapping has moved out, each handler is a single short assignment, and having both read both sliders is deliberate, as the existing comment says. I also considered casting a combination of bits to FontStyle, but that leans on the numeric values of the enum and is harder to follow than four named results.

Nothing should change on screen. With IsBold true and IsItalic false, the chain falls to its second branch and gives Bold; StyleOf(true, false) enters the bold branch and also gives Bold. With the bold slider at 0 and the italic slider at 1, the nested expression gives Italic, and StyleOf(false, true) skips the bold branch and returns Italic. An intermediate value such as 0.3 still counts as on, and exactly 0 still counts as off, because the comparison itself is untouched. The panel's view calls OnStart and hooks its buttons to OnDuibiClick and OnSubmitClick; none of those names or signatures is involved, and the new method stays private.

A test should pin all four flag combinations to their four styles, for the target and for the player's text alike. It should also move the sliders in both orders, bold then italic and italic then bold, and expect BoldAndItalic each time, since that is what reading both sliders in each handler guarantees. A slider value just above 0 is worth one case as well, to hold the threshold where it is.

@@ -198,22 +198,7 @@
 
             IsItalic = RandomBool();
 
-            if (IsBold == true && IsItalic == true)
-            {
-                Target.fontStyle = FontStyle.BoldAndItalic;
-            }
-            else if (IsBold == true)
-            {
-                Target.fontStyle = FontStyle.Bold;
-            }
-            else if (IsItalic == true)
-            {
-                Target.fontStyle = FontStyle.Italic;
-            }
-            else
-            {
-                Target.fontStyle = FontStyle.Normal;
-            }
+            Target.fontStyle = StyleOf(IsBold, IsItalic);
 
             // The shadow distance uses the same value on both axes, as OnShadowSlider does for the
             // player's text.
@@ -244,12 +229,25 @@
         {
             // Both style handlers compute the style from both sliders, so moving either one gives
             // the combined style. Any value above 0 counts as on.
-            Text.fontStyle = Sli_Bold.value > 0 ? Sli_I.value > 0 ? FontStyle.BoldAndItalic : FontStyle.Bold : Sli_I.value > 0 ? FontStyle.Italic : FontStyle.Normal;
+            Text.fontStyle = StyleOf(Sli_Bold.value > 0, Sli_I.value > 0);
         }
 
         private void OnBoldSlider(float value)
         {
-            Text.fontStyle = Sli_Bold.value > 0 ? Sli_I.value > 0 ? FontStyle.BoldAndItalic : FontStyle.Bold : Sli_I.value > 0 ? FontStyle.Italic : FontStyle.Normal;
+            Text.fontStyle = StyleOf(Sli_Bold.value > 0, Sli_I.value > 0);
+        }
+
+        /// <summary>
+        /// Font style for a bold/italic pair, shared by the target and the player's text.
+        /// </summary>
+        private FontStyle StyleOf(bool bold, bool italic)
+        {
+            if (bold)
+            {
+                return italic ? FontStyle.BoldAndItalic : FontStyle.Bold;
+            }
+
+            return italic ? FontStyle.Italic : FontStyle.Normal;
         }
 
         private void OnShadowSlider(float value)
